In AI battles, speeding up does not cost a snake what the configuration says. Drain intervals that are not whole multiples of 100 ms are rounded down, so 250 ms behaves as 200 ms and anything under 100 ms behaves as 100 ms. Bursts shorter than 100 ms are free, and asking for speed-up again while already speeding restarts the wait. Time owed also leaks from one life into the next. Length loss, node loss and dropped lights should follow the configured intervals, short bursts should count, and each life should start with nothing owed. Whole-multiple intervals should keep their pace.

The speed-up drain is driven by a timer that fires every 100 ms, and its three effects are paced by counting those firings. The statLength setter turns each configured interval into a number of firings by dividing by 100 as unsigned integers, and the timer body compares a counter with that number. Everything wrong with the pacing comes from counting firings instead of time.

The rounding is the plainest case. Take a length interval of 250 ms that stays the same during one second of speeding. Today 250 / 100 gives 2, so statLength falls at 200, 400, 600, 800 and 1000 ms: five steps where the configuration asks for four. If I keep elapsed milliseconds and subtract the interval when a step is taken, the steps come at 300, 500, 800 and 1000 ms. That is four steps, each on the first firing at or after its due time, and the leftover 50 ms is carried rather than thrown away.

Short intervals err the other way. For 50 ms the division gives 0, the counter is 1 after the first firing, and 1 >= 0 holds, so there is one step per firing, or ten per second. The configuration asks for twenty. With elapsed time and a loop, each firing pays two steps. An interval of 0 needs care, because a loop that subtracts 0 never ends. Today 0 also means one step per firing, so I treat 0 as the 100 ms period, which keeps that result and also covers a snake whose intervals have not been set yet.

The second loss is in how the timer starts and stops. It is created with a 100 ms initial delay, and SpeedUp deletes it on every call in an AI battle. A burst of about 60 ms therefore costs nothing, however often it is repeated. A second SpeedUp(true) during a burst also deletes the timer and begins a fresh 100 ms wait. Since the isSpeedUp setter runs SpeedUp even for an unchanged value, code that keeps assigning true more often than every 100 ms would stop the drain entirely. I do not know that any caller does so, but the class should not depend on them not doing it.

For the repeated start I keep a flag saying that the drain is running, and a start request returns early when it is set. For the short burst I record the time of the start and of each firing. On release I charge the time since then, clamped to between 0 and one period. With the 250 ms interval, bursts of about 60 ms add up to roughly 60, 120, 180, 240 and 300, so the fifth release takes one length step and leaves about 50 ms owed.

This has a consequence worth naming: assigning false to isSpeedUp can now lower the length, remove a node or drop a light at that moment. The alternative is to bank the time and collect it at the next firing, but a player who only ever taps would never reach a firing and would still pay nothing. Settling on release is the only version that closes the gap.

I considered simply shortening the timer period to 10 ms. It would reduce the rounding error without removing it, run the callback ten times as often for each speeding snake, and leave the restart problem as it is. Rounding the division up or to nearest only moves the error to other intervals. I also considered measuring every firing against the clock, but a long hitch could then charge a large amount at once. Each firing stays worth exactly 100 ms, as it effectively is today, and the clock is used only for the last partial period.

The length loop must take one step at a time. Assigning statLength runs the setter, which may change both the interval and the amount per step, so calculating the number of steps up front would use stale values. After each step CheckSpeedStatLength still has to run, so the length stops at snakeLimitLen and no further step is taken. The guards that keep the unsigned length and node counts from wrapping stay where they are, inside each step.

Re-entrancy is the part I want to get right. CheckSpeedStatLength assigns isSpeedUp = false, which calls SpeedUp(false), which now settles. It stops the drain before that assignment, so the nested call finds nothing running and charges nothing. Settling likewise stops the drain before applying the remainder, so a limit reached during settlement cannot charge twice. When a start is refused because the snake is already at the limit, the drain is also stopped first, so that refusal does not take a final step.

The third issue is state surviving a life. The counters are never zeroed when the snake dies, relives or leaves the world; those places only delete the timer. With a 500 ms interval and a counter left at 4, the next life loses length after its first 100 ms. Between two bursts of the same life, carrying the balance is right, because otherwise tapping would be cheaper than holding. So stopping keeps the balance, while Dead, Relive, LeaveWorld and ResetState both stop the drain and clear it.

ResetState is included for a concrete reason. EntityRobot overrides LeaveWorld and calls base.ResetState, and speedUpTimerId is protected, so a subclass may probably delete the timer itself without going through the new helper. That would leave the running flag set with no timer behind it, and a reused snake would never drain. Clearing in ResetState removes that risk for the next life, and an ordinary release clears the flag in any case. Whether anything else wipes all timers in the middle of a burst still has to be checked.

One effect I accept is a change of interval in mid-burst. If 400 ms are owed under a 500 ms interval and the interval becomes 200 ms, the next firing brings the balance to 500 and pays two steps, where the counter would pay one and reset. The amount is bounded by the old interval and represents time really spent speeding. Capping it would bring back the lost remainders, so I leave it alone.

Lights behave as before in every other respect: a due step is consumed even when the snake is off screen, and one is dropped only when it is on screen with more than one key point. With a light interval below 100 ms, several may land on the same tail point in one firing, which is what the configured rate implies.

Tests should pin four steps in one second at 250 ms, two at 500 ms falling at 500 and 1000 ms as now, twenty at 50 ms, and one per firing at 0. They should also cover repeated SpeedUp(true) calls not delaying the first step, short bursts adding up to a step, and a snake that dies with time owed starting clean. A last case should end a burst exactly at snakeLimitLen and confirm that the length rests there with isSpeedUp false and no further steps.

@@ -4,8 +4,10 @@
  * billboards and the controller. The head, body and wear parts are shown according to isInScreen,
  * isDead and isFree, and the wear part also depends on protection and a wear config. In AI battles
  * the snake also simulates growth: eating lights adds length, and adds nodes once lightSpot is
- * reached. Speed-up runs a 100 ms timer that drains length and nodes and drops small lights. The
- * statLength setter recalculates these thresholds whenever the length changes.
+ * reached. Speed-up runs a 100 ms timer that drains length and nodes and drops small lights. Each
+ * effect is paced by the milliseconds spent speeding, and what is left after a step is carried to
+ * the next one within the same life. The statLength setter recalculates the light threshold and
+ * the drain intervals whenever the length changes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +73,39 @@
         protected static GameObject clone = null;
         protected uint speedUpTimerId;
         /// <summary>
-        /// Speed-up drain state: the amount removed per step, plus tick counters compared with
-        /// maxima that the statLength setter derives by dividing configured intervals by the 100 ms
-        /// tick.
+        /// Period of the speed-up timer in milliseconds. Every tick is charged as exactly this much
+        /// speeding time.
+        /// </summary>
+        private const int speedTickTime = 100;
+        /// <summary>
+        /// True while the speed-up timer is running, so that a repeated start does not restart it.
+        /// </summary>
+        private bool isSpeedDraining = false;
+        /// <summary>
+        /// Time.time of the last tick, or of the start before the first tick. It is used to charge
+        /// the unfinished period when speed-up is released.
+        /// </summary>
+        private float speedTickStamp = 0;
+        /// <summary>
+        /// Speed-up drain amounts: how much is removed per step.
         /// </summary>
         private uint speedDecLen = 1;
         private uint speedDecRLen = 1;
         private uint speedDecLight = 1;
-        private uint speedDecLenTickCount = 0;
-        private uint speedDecRLenTickCount = 0;
-        private uint speedDecLightTickCount = 0;
-        private uint maxSpeedDecLenTickCount = 0;
-        private uint maxSpeedDecRLenTickCount = 0;
-        private uint maxSpeedDecLightTickCount = 0;
+        /// <summary>
+        /// Speeding time in milliseconds not yet paid for by a step, one balance per effect. The
+        /// balances survive a release and are cleared when a life ends or begins.
+        /// </summary>
+        private uint speedDecLenElapsed = 0;
+        private uint speedDecRLenElapsed = 0;
+        private uint speedDecLightElapsed = 0;
+        /// <summary>
+        /// Configured milliseconds between two steps, set in the statLength setter. At 0, one step
+        /// is taken per timer period.
+        /// </summary>
+        private uint speedDecLenInterval = 0;
+        private uint speedDecRLenInterval = 0;
+        private uint speedDecLightInterval = 0;
 
         public EntitySnake()
         {
@@ -158,6 +180,7 @@
             isDead = false;
             isLeaveWorld = false;
             isProtected = false;
+            ClearSpeedDrain();
             // Expects a controller to exist, because it is used without a null check.
             controller.isLeave = false;
             controller.Reset();
@@ -218,7 +241,7 @@
             isLeaveWorld = true;
             // Stops the speed-up drain, releases each queued eaten light, clears the list and
             // returns the snake to SnakePools.
-            TimerHeap.DelTimer(speedUpTimerId);
+            ClearSpeedDrain();
             canStartMove = false;
             if (controller != null)
             {
@@ -470,7 +493,7 @@
             isDead = true;
             canStartMove = false;
             isProtected = false;
-            TimerHeap.DelTimer(speedUpTimerId);
+            ClearSpeedDrain();
             if (controller != null)
             {
                 controller.Dead();
@@ -495,7 +518,7 @@
         {
             isDead = false;
             killNum = 0;
-            TimerHeap.DelTimer(speedUpTimerId);
+            ClearSpeedDrain();
             if (controller != null)
             {
                 controller.Relive();
@@ -551,7 +574,8 @@
             set
             {
                 _isSpeedUp = value;
-                // Every assignment, even of the same value, runs SpeedUp.
+                // Every assignment, even of the same value, runs SpeedUp. Repeating true leaves a
+                // running drain alone; false charges the time since its last tick.
                 SpeedUp(value);
             }
         }
@@ -610,70 +634,153 @@
         {
             base.SpeedUp(isUp);
             if (controller != null) controller.SpeedUp(isUp);
-            // The drain runs only in AI battles. Any earlier timer is removed first, so at most
-            // one runs.
-            if (World.isInAIBattle)
-            {
-                TimerHeap.DelTimer(speedUpTimerId);
-                if (isUp)
-                {
-                    if (statLength <= World.cfg.snakeLimitLen)
-                    {
-                        // Assigning false re-enters SpeedUp(false) through the setter and then
-                        // returns without starting a timer.
-                        isSpeedUp = false;
-                        return;
-                    }
-
-                    // The timer ticks every 100 ms. With GetSpeedDecLenTime of 500 the maximum is
-                    // 5 ticks, so statLength drops by speedDecLen every 500 ms until
-                    // CheckSpeedStatLength stops the timer.
-                    speedUpTimerId = TimerHeap.AddTimer(100, 100, () =>
-                    {
-                        if (!isSpeedUp)
-                        {
-                            TimerHeap.DelTimer(speedUpTimerId);
-                            return;
-                        }
-                        if (CheckSpeedStatLength())
-                        {
-                            return;
-                        }
-                        speedDecLenTickCount++;
-                        speedDecRLenTickCount++;
-                        speedDecLightTickCount++;
-
-                        if (speedDecLenTickCount >= maxSpeedDecLenTickCount)
-                        {
-                            speedDecLenTickCount = 0;
-                            if (statLength >= speedDecLen) statLength -= speedDecLen;
-                            if (CheckSpeedStatLength())
-                            {
-                                return;
-                            }
-                        }
-
-                        if (speedDecRLenTickCount >= maxSpeedDecRLenTickCount)
-                        {
-                            speedDecRLenTickCount = 0;
-                            // The guards keep these unsigned counts from going below zero.
-                            if (realNodeNum >= speedDecRLen) realNodeNum -= speedDecRLen;
-                            if (destNodeNum >= speedDecRLen) destNodeNum -= speedDecRLen;
-                        }
-
-                        if (speedDecLightTickCount >= maxSpeedDecLightTickCount)
-                        {
-                            speedDecLightTickCount = 0;
-                            // add
-                            if (isInScreen && controller.KeyPoints.Count > 1)
-                            {
-                                Vector2 v = controller.KeyPoints[controller.KeyPoints.Count - 1];
-                                RobotManager.Instance.AddSmallLight(cfg.GetRandomColor(), v.x, v.y);
-                            }
-                        }
-                    });
-                }
-            }
+            // The drain runs only in AI battles.
+            if (!World.isInAIBattle) return;
+            if (!isUp)
+            {
+                SettleSpeedDrain();
+                return;
+            }
+            if (statLength <= World.cfg.snakeLimitLen)
+            {
+                // Assigning false re-enters SpeedUp(false) through the setter. The drain is stopped
+                // first, so that call has nothing to charge.
+                StopSpeedDrain();
+                isSpeedUp = false;
+                return;
+            }
+            StartSpeedDrain();
+        }
+
+        /// <summary>
+        /// Starts the speed-up timer. A drain that is already running keeps its rhythm.
+        /// </summary>
+        private void StartSpeedDrain()
+        {
+            if (isSpeedDraining) return;
+            TimerHeap.DelTimer(speedUpTimerId);
+            isSpeedDraining = true;
+            speedTickStamp = UnityEngine.Time.time;
+            speedUpTimerId = TimerHeap.AddTimer(speedTickTime, speedTickTime, OnSpeedTick);
+        }
+
+        /// <summary>
+        /// Stops the timer but keeps the unpaid time, so short bursts add up within one life.
+        /// </summary>
+        private void StopSpeedDrain()
+        {
+            TimerHeap.DelTimer(speedUpTimerId);
+            isSpeedDraining = false;
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the unpaid time, for the end or the start of a life.
+        /// </summary>
+        private void ClearSpeedDrain()
+        {
+            StopSpeedDrain();
+            speedDecLenElapsed = 0;
+            speedDecRLenElapsed = 0;
+            speedDecLightElapsed = 0;
+        }
+
+        /// <summary>
+        /// Stops the timer on release and charges the time since its last tick, at most one period.
+        /// </summary>
+        private void SettleSpeedDrain()
+        {
+            uint rest = 0;
+            if (isSpeedDraining)
+            {
+                rest = (uint)Mathf.Clamp((UnityEngine.Time.time - speedTickStamp) * 1000f, 0f, speedTickTime);
+            }
+            // Stopped before charging: reaching the limit below re-enters SpeedUp(false), which
+            // must not charge the same time again.
+            StopSpeedDrain();
+            if (rest > 0) ApplySpeedTime(rest);
+        }
+
+        private void OnSpeedTick()
+        {
+            if (!isSpeedUp)
+            {
+                StopSpeedDrain();
+                return;
+            }
+            if (CheckSpeedStatLength())
+            {
+                return;
+            }
+            speedTickStamp = UnityEngine.Time.time;
+            ApplySpeedTime(speedTickTime);
+        }
+
+        /// <summary>
+        /// Adds speeding time to the three balances and takes every step that is due. With an
+        /// interval of 250, ticks of 100 take steps at 300, 500, 800 and 1000 ms.
+        /// </summary>
+        private void ApplySpeedTime(uint time)
+        {
+            speedDecLenElapsed += time;
+            speedDecRLenElapsed += time;
+            speedDecLightElapsed += time;
+            // Once the length limit is reached, nodes and lights are left alone.
+            if (DrainLength()) return;
+            DrainNodes();
+            DropTailLights();
+        }
+
+        /// <summary>
+        /// Returns true when the length limit was reached and speed-up has ended.
+        /// </summary>
+        private bool DrainLength()
+        {
+            // One step at a time, because the statLength setter may change both the interval and
+            // the amount.
+            while (TakeSpeedStep(ref speedDecLenElapsed, speedDecLenInterval))
+            {
+                if (statLength >= speedDecLen) statLength -= speedDecLen;
+                if (CheckSpeedStatLength())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DrainNodes()
+        {
+            while (TakeSpeedStep(ref speedDecRLenElapsed, speedDecRLenInterval))
+            {
+                // The guards keep these unsigned counts from going below zero.
+                if (realNodeNum >= speedDecRLen) realNodeNum -= speedDecRLen;
+                if (destNodeNum >= speedDecRLen) destNodeNum -= speedDecRLen;
+            }
+        }
+
+        private void DropTailLights()
+        {
+            // A due step is used up even when the snake is off screen and drops nothing.
+            while (TakeSpeedStep(ref speedDecLightElapsed, speedDecLightInterval))
+            {
+                if (isInScreen && controller.KeyPoints.Count > 1)
+                {
+                    Vector2 v = controller.KeyPoints[controller.KeyPoints.Count - 1];
+                    RobotManager.Instance.AddSmallLight(cfg.GetRandomColor(), v.x, v.y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one interval out of the balance if it is covered. An interval of 0 counts as one
+        /// timer period, which also keeps the calling loops finite.
+        /// </summary>
+        private static bool TakeSpeedStep(ref uint elapsed, uint interval)
+        {
+            if (interval == 0) interval = speedTickTime;
+            if (elapsed < interval) return false;
+            elapsed -= interval;
+            return true;
         }
 
         private bool CheckSpeedStatLength()
@@ -683,7 +790,7 @@
             if (statLength <= World.cfg.snakeLimitLen || statLength > Int32.MaxValue)
             {
                 statLength = World.cfg.snakeLimitLen;
-                TimerHeap.DelTimer(speedUpTimerId);
+                StopSpeedDrain();
                 isSpeedUp = false;
                 return true;
             }
@@ -702,12 +809,12 @@
                 if (World.isInAIBattle)
                 {
                     // The recalculation runs only in AI battles and needs cfg. Example:
-                    // GetAiLightSpot 10 with growth 1.5 gives 15, and an interval of 250 ms gives
-                    // 2 ticks through integer division.
+                    // GetAiLightSpot 10 with growth 1.5 gives 15. The drain intervals are kept in
+                    // milliseconds as configured; TakeSpeedStep compares them with elapsed time.
                     lightSpot = (int)((float)World.cfg.GetAiLightSpot(value) * cfg.growth);
-                    maxSpeedDecLenTickCount = World.cfg.GetSpeedDecLenTime(value) / 100;
-                    maxSpeedDecRLenTickCount = World.cfg.GetSpeedDecRLenTime(value) / 100;
-                    maxSpeedDecLightTickCount = World.cfg.GetSpeedAddLightTime(value) / 100;
+                    speedDecLenInterval = World.cfg.GetSpeedDecLenTime(value);
+                    speedDecRLenInterval = World.cfg.GetSpeedDecRLenTime(value);
+                    speedDecLightInterval = World.cfg.GetSpeedAddLightTime(value);
                     speedDecLen = (uint)World.cfg.GetSpeedDecLen(value);
                 }
             }
